The two admin repairs that read the target text of delegated tasks pick the wrong plots. A task aimed at "Parcelle 12" also gets "Parcelle 1", in its plot ids and in its rewritten target, because any designation found inside the text counts. Only plots whose full name is cited should count, with the longer name winning when names overlap, and both repairs should agree. Blank or missing designations should be ignored. The rewritten target should name each plot once, and a target citing no known plot should keep its text instead of being emptied.

Both repairs answer the same question, namely which plots a target text names, and both answer it with a plain Contains. One turns the answer into Ids_parcelles, the other into a cleaned Cible_delegation. Contains only says that the characters occur somewhere, so a designation that is the beginning of another one is always found along with it. Numbered plots make that the ordinary case rather than a curiosity.

Take two plots, id 4 named "Parcelle 1" and id 9 named "Parcelle 12", and a task whose target is "Parcelle 12". Today the id repair finds both designations in the text and stores "4;9". The target repair finds the same two and writes "Parcelle 1 ; Parcelle 12". The second result is the worse one, because the false plot is now spelled out in the target and no later pass can tell it from a real one.

The two expressions also disagree with each other. The id repair trims the target but not the designation, while the target repair trims the designation but not the target. With a designation stored as "P7 " and a target "P4 ; P7", the id repair looks for "P7 " in a text that ends at the 7 and misses it, whereas the target repair does recognise P7. One shared search removes that difference, and it is the main reason I do not want to patch each expression separately.

Blank designations are a further hole. An empty string is contained in every text, so a plot record with an empty designation is attached to every target. A null one is worse: Contains throws on it in the id repair, and the call to Trim throws in the target repair. Neither kind of record can be cited by name, so I leave both out of the search altogether.

The obvious alternative is to split the target on the semicolon and compare the pieces. It suits text that the target repair has already written, since that joins names with " ; ". But the point of the repair is to read targets that are not in that form yet, and the present substring test accepts any separator. Requiring semicolons would probably drop plots from older targets written with commas or plain words, so I keep searching inside the text and make the search stricter.

The first rule is that an occurrence must be a whole name. If the name starts or ends with a letter or digit, the neighbouring character in the target must not be a letter or digit too. In "Parcelle 12", the text "Parcelle 1" is followed by a 2, so it is refused, and that holds even if no plot called "Parcelle 12" exists. When the name's own edge is punctuation, such as a closing bracket, there is nothing to run together and the neighbour does not matter.

That rule alone is not enough, because a space is a legitimate boundary. With plots "Parcelle 1" and "Parcelle 1 Nord", a target "Parcelle 1 Nord" still offers a clean occurrence of "Parcelle 1". So the second rule is that names are tried longest first and each accepted occurrence reserves its characters. "Parcelle 1 Nord" takes its fifteen characters, and "Parcelle 1" then finds nothing free. Today that target gives both names; with the two rules it gives only the longer one.

Reservation has to work per occurrence and not per name. For "Parcelle 1 ; Parcelle 1 Nord" both plots are really meant: the longer name reserves the end of the text, the first "Parcelle 1" is still free and is accepted, and the second is refused. This is why the search goes on through the text after each hit instead of stopping at the first one. Matching stays case sensitive, as Contains is today.

The search works on names only and hands back a set of them. The id repair then filters the plot records through that set, in the order it already uses, so a correct result such as "4;7" keeps its order. Several records may share a designation, and all of them are linked today; I keep that, since nothing in the target text says which one is meant. I compare trimmed names on both sides.

In the rewritten target, however, records sharing a designation currently repeat the name: two records called "P4" turn "P4" into "P4 ; P4". The text is for reading, and the second mention carries no information, so I keep distinct names there, still in the order of the records. Running the target repair again on "P4 ; P7" then gives the same two names back.

A target in which no designation is found becomes an empty string today. That loses what the user typed, and it also changes the meaning, because the comment just after the loop says that empty targets end up as "Toute la ferme". A misspelt plot would thus become a whole-farm task on the following run. A stricter search finds fewer names, so it would make this more frequent; leaving such a target untouched therefore belongs with the rest. For ids the result stays an empty list, which honestly says that no plot is recognised.

Some limits remain and I accept them. A target that cites one known and one unknown plot is still reduced to the known one, as it is now. A name glued to other letters or digits, which the substring test accepts, is no longer recognised. Targets already rewritten with a false neighbour are not healed, since "Parcelle 1 ; Parcelle 12" names both plots in full. Someone has to correct those by hand.

The whole-farm handling keeps its place. The comment at the top of the id repair says that such a task goes through the name pass and is then overwritten, and nothing in the new search disturbs that order. The buttons keep their handler names and signatures. The form is opened from the main container and built directly in tests, so I also avoid showing any message when a target is not recognised: a dialog could block an automated click.

A test should pin the pair "Parcelle 1" and "Parcelle 12" in both repairs, expecting only the second plot for a target "Parcelle 12". It should cover "Parcelle 1 Nord" alone and next to "Parcelle 1", a designation with a trailing space, and a blank one that must link to nothing. For the target repair it should also check that an unknown name keeps its text and that two records with one designation give that name once. Any existing test that expects an emptied target would need to follow the new rule, which still has to be checked.

@@ -5,7 +5,8 @@
  * task statuses, and two handlers hand charge and quantity recalculation to
  * ClassMethodesGestionAgricole. Each handler runs on its own: the non-delegating ones load
  * entities, change them in memory and commit with a single SaveChanges, except the cost
- * recalculation, which saves once per line.
+ * recalculation, which saves once per line. The two handlers that read the plots named in a
+ * delegated task's target share one whole-name search, so both recognise the same plots.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,10 @@
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Rebuilds each delegated task's plot id list from the plots its target cites by their
+        /// whole name. A target that cites no known plot gets an empty list.
+        /// </summary>
         private void radButtonIDpp_TD_Click(object sender, EventArgs e)
         {
             // A task targeting "Toute la ferme" matches both lists. It is handled by name first,
@@ -139,11 +144,15 @@
 
             var produitsParcelles = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Produit_parcelles.ToList();
 
+            var nomsParcelles = ListerNomsParcelles(produitsParcelles.Select(pp => pp.Designation_pacelle_culturale));
+
             foreach (var td in tacheDelegueesParParcelle)
             {
-                // A plot is linked when its designation appears as a substring of the trimmed
-                // target, e.g. a target naming plots 4 and 7 yields "4;7".
-                var lstIdPP = produitsParcelles.Where(pp => td.Cible_delegation.Trim().Contains(pp.Designation_pacelle_culturale)).Select(pp => pp.Id_produit_parcelle).ToList().ConvertAll(id => id.ToString());
+                // A plot is linked when the target cites its whole designation, e.g. a target
+                // naming plots 4 and 7 yields "4;7", while "Parcelle 12" does not link
+                // "Parcelle 1". Records sharing a cited designation are all linked.
+                var nomsCites = TrouverNomsCites(td.Cible_delegation, nomsParcelles);
+                var lstIdPP = produitsParcelles.Where(pp => nomsCites.Contains(NormaliserNomParcelle(pp.Designation_pacelle_culturale))).Select(pp => pp.Id_produit_parcelle).ToList().ConvertAll(id => id.ToString());
                 td.Ids_parcelles = String.Join(";", lstIdPP);
             }
             if (tacheDelegueesToutLaFerme.Count > 0)
@@ -161,8 +170,9 @@
         }
 
         /// <summary>
-        /// Rewrites each target as the trimmed designations it contains, joined with " ; ". A
-        /// target that matches no designation becomes an empty string.
+        /// Rewrites each target as the trimmed designations it cites by their whole name, each
+        /// one once, joined with " ; ". A target that cites no known designation keeps its
+        /// text.
         /// </summary>
         private void radButtonCorrectionCibleDelegation_Click(object sender, EventArgs e)
         {
@@ -171,9 +181,17 @@
 
             var produitsParcelles = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Produit_parcelles.ToList();
 
+            var nomsParcelles = ListerNomsParcelles(produitsParcelles.Select(pp => pp.Designation_pacelle_culturale));
+
             foreach (var td in tacheDelegueesParParcelle)
             {
-                var lstNomPP = produitsParcelles.Where(pp => td.Cible_delegation.Contains(pp.Designation_pacelle_culturale.Trim())).Select(pp => pp.Designation_pacelle_culturale.Trim()).ToList();
+                var nomsCites = TrouverNomsCites(td.Cible_delegation, nomsParcelles);
+                // An emptied target would pass for a whole-farm one on the next run, so a text
+                // without any known plot is left as it was typed.
+                if (nomsCites.Count == 0)
+                    continue;
+
+                var lstNomPP = produitsParcelles.Select(pp => NormaliserNomParcelle(pp.Designation_pacelle_culturale)).Where(nom => nomsCites.Contains(nom)).Distinct().ToList();
                 td.Cible_delegation = string.Join(" ; ", lstNomPP);
             }
             // This runs after the name pass, so empty or whole-farm targets end up as the literal
@@ -181,6 +199,69 @@
             tacheDelegueesToutLaFerme.ForEach(td => td.Cible_delegation = "Toute la ferme");
 
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Gives the trimmed form under which a plot designation is searched and compared. A
+        /// missing designation gives an empty string.
+        /// </summary>
+        private static string NormaliserNomParcelle(string designation)
+        {
+            return (designation ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Lists the distinct plot names to search for, longest first. Blank designations are
+        /// left out, since an empty name would be found in every target.
+        /// </summary>
+        private static List<string> ListerNomsParcelles(IEnumerable<string> designations)
+        {
+            return designations.Select(d => NormaliserNomParcelle(d))
+                .Where(nom => nom.Length > 0)
+                .Distinct()
+                .OrderByDescending(nom => nom.Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the plot names cited in a target. The names must come longest first: each
+        /// accepted occurrence reserves its characters, so "Parcelle 1 Nord" is not also read as
+        /// "Parcelle 1".
+        /// </summary>
+        private static HashSet<string> TrouverNomsCites(string cible, List<string> nomsParcelles)
+        {
+            var nomsCites = new HashSet<string>();
+            var dejaPris = new bool[cible.Length];
+
+            foreach (var nom in nomsParcelles)
+            {
+                // Every occurrence is examined, because a short name may be refused inside a
+                // longer one and still be cited on its own elsewhere in the target.
+                int debut = cible.IndexOf(nom, StringComparison.Ordinal);
+                while (debut >= 0)
+                {
+                    if (EstNomEntier(cible, debut, nom.Length) && !dejaPris.Skip(debut).Take(nom.Length).Any(pris => pris))
+                    {
+                        for (int i = debut; i < debut + nom.Length; i++)
+                            dejaPris[i] = true;
+                        nomsCites.Add(nom);
+                    }
+                    debut = cible.IndexOf(nom, debut + 1, StringComparison.Ordinal);
+                }
+            }
+            return nomsCites;
+        }
+
+        /// <summary>
+        /// Tells whether the occurrence stands on its own, i.e. no letter or digit of the name
+        /// touches another letter or digit of the target.
+        /// </summary>
+        private static bool EstNomEntier(string cible, int debut, int longueur)
+        {
+            int fin = debut + longueur;
+            bool colleAvant = debut > 0 && char.IsLetterOrDigit(cible[debut]) && char.IsLetterOrDigit(cible[debut - 1]);
+            bool colleApres = fin < cible.Length && char.IsLetterOrDigit(cible[fin - 1]) && char.IsLetterOrDigit(cible[fin]);
+            return !colleAvant && !colleApres;
         }
 
         private void buttonRecalculerChargesPPCTrvDel_Click(object sender, EventArgs e)
